The tax table schema gives each column's declared width only as a separate property, so code that holds a column name in a variable, such as a loop over form fields, cannot ask how wide that column is. isTaxHidden and isTaxLock have no width at all, although they are non-character columns like the other flags.

Let callers get the width from a column name in any letter case, with the same values as the existing properties, and give those two flags a width of 0. A name with no recorded width, including sTaxSetting for now, must fail with an ArgumentException rather than return a number.

The class publishes two parallel sets of static properties: one returns a column's name, the other its declared width. The pairing exists only in the spelling, with MaxLength stuck on the end of the column name. That works when the programmer knows the column while typing the code. When the name arrives in a string, nothing ties "sTaxCode" to the 10 that sTaxCodeMaxLength returns, short of reflection or a private copy of the pairs at the call site.

The width set also has a gap. After sOtherPropertiesMaxLength, which returns -1, the properties go straight on to the audit columns, and nothing covers isTaxHidden or isTaxLock. By their prefix they are probably bit columns like the other flags, and the existing convention says bit columns give 0. A lookup by name that rejected two ordinary flags would be awkward from its first day, so I want their width properties in place along with it.

sTaxSetting is the harder case. Its prefix suggests a character column, so 0 would probably be wrong, and -1 is reserved for ntext. I have no declared size to rely on, and a guessed number would be worse than none, because a caller might truncate input or let it overflow on the strength of it. I leave it without a width and say so in the comment above the width properties. The real size still has to be checked against the table definition, and adding it afterwards takes one property and one entry.

For the lookup itself I prefer an explicit table from name to width, built out of the existing properties. Reflection would be shorter: append MaxLength to the input and read the property. But it would turn a naming habit into a runtime contract, and any later property that happened to end the same way would become a column. A switch is the other obvious form, but the names are properties rather than constants, so each case label would have to repeat a literal, which is exactly what this class exists to avoid. With the table, both halves of every entry are checked by the compiler and no width is written down twice.

The result for an unknown name matters because both special numbers already mean something: 0 says the column is not a character column and -1 says it has no fixed length. Returning either for a misspelt name would look like a valid answer, and a caller would probably skip its length check. Throwing ArgumentException with the offending name in the message keeps the three situations apart. A null name is refused by the dictionary itself with ArgumentNullException, which is a kind of ArgumentException, so it needs no separate check.

I match names without regard to case. SQL Server commonly treats column names that way under its default collations, and ADO.NET column lookups are also forgiving about case, so a name that came back from a query in another casing should still find its width. No two columns in the table differ only by case, so the looser comparison cannot make two entries collide while the dictionary is being built.

Some concrete values. Today a caller holding "sTaxCode" in a variable has no member to pass it to; with the lookup it gets 10, the same as sTaxCodeMaxLength. "SLASTUPDATE_ID" gives 50, "sOtherProperties" gives -1, and "isTaxLock" gives 0 where at present there is not even a property to read. "sTaxSetting" and a typo such as "sTaxCod" both throw, and the message says that no MaxLength is recorded for that column, which is accurate for each of them.

Existing callers should notice nothing. Every current property keeps its name and its value, and the new members only add to the class. The dictionary is filled once by a static initializer and is only read afterwards, so concurrent callers are safe without a lock. It stays private, so nobody can alter a width from outside. The comments need to keep up too: the header should mention the lookup, and the summary on the names should say that this is the spelling it goes by.

A test should pin the link between the two routes: for each column with a width property, the lookup returns the same number. The cases most worth spelling out are one character column, the ntext column, the two flags that gain a width, and one name in a different casing. It should also pin the failure for an unknown name and for sTaxSetting, so that whoever later supplies its width changes that expectation deliberately. The main upkeep risk is a new column that gets a property but no table entry; that shows up as an exception on first use, not as a silently wrong width.

@@ -2,8 +2,11 @@
  * Gives the jalrabexTax column names as static string properties, so callers can refer to them
  * without typing literals. Each *MaxLength property gives the nvarchar width that CreateTableSQL
  * declares for that column. It is 0 for non-character columns and -1 for the ntext column
- * sOtherProperties.
+ * sOtherProperties. GetMaxLength gives the same values for a column whose name is only known at
+ * run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -12,7 +15,7 @@
 	{
 		/// <summary>
 		/// Each property returns exactly its own name, which is also the column name used in the
-		/// CREATE TABLE statement.
+		/// CREATE TABLE statement. GetMaxLength looks a column up by this name.
 		/// </summary>
 		public static string iTax_id{ get{ return "iTax_id"; } }
 		public static string sTaxCode{ get{ return "sTaxCode"; } }
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// The values follow the DDL: character columns give their nvarchar size, and int, numeric,
-		/// bit, datetime and smallint columns give 0.
+		/// bit, datetime and smallint columns give 0. sTaxSetting has no width recorded here.
 		/// </summary>
 		public static int iTax_idMaxLength{ get{ return 0; } }
 		public static int sTaxCodeMaxLength{ get{ return 10; } }
@@ -67,6 +70,8 @@
 		/// non-character columns.
 		/// </summary>
 		public static int sOtherPropertiesMaxLength{ get{ return -1; } }
+		public static int isTaxHiddenMaxLength{ get{ return 0; } }
+		public static int isTaxLockMaxLength{ get{ return 0; } }
 		/// <summary>
 		/// The audit id columns are nvarchar(50), the same width in both places.
 		/// </summary>
@@ -75,5 +80,49 @@
 		public static int sLastUpdate_idMaxLength{ get{ return 50; } }
 		public static int dtLastUpdate_dtMaxLength{ get{ return 0; } }
 		public static int iConcurrency_idMaxLength{ get{ return 0; } }
+
+		/// <summary>
+		/// Every column that has a *MaxLength property, keyed by column name in any letter case.
+		/// </summary>
+		private static readonly Dictionary<string, int> maxLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ iTax_id, iTax_idMaxLength },
+			{ sTaxCode, sTaxCodeMaxLength },
+			{ sTaxType, sTaxTypeMaxLength },
+			{ sTaxIras, sTaxIrasMaxLength },
+			{ sTaxPeppol, sTaxPeppolMaxLength },
+			{ sTaxDescription, sTaxDescriptionMaxLength },
+			{ nTaxPercent, nTaxPercentMaxLength },
+			{ sChartCode, sChartCodeMaxLength },
+			{ isTaxSR, isTaxSRMaxLength },
+			{ isTaxZR, isTaxZRMaxLength },
+			{ isTaxES, isTaxESMaxLength },
+			{ isTaxTP, isTaxTPMaxLength },
+			{ isTaxOT, isTaxOTMaxLength },
+			{ isTaxIT, isTaxITMaxLength },
+			{ isTaxSS, isTaxSSMaxLength },
+			{ isTaxDisallow, isTaxDisallowMaxLength },
+			{ isAbsoluteByChart, isAbsoluteByChartMaxLength },
+			{ sOtherProperties, sOtherPropertiesMaxLength },
+			{ isTaxHidden, isTaxHiddenMaxLength },
+			{ isTaxLock, isTaxLockMaxLength },
+			{ sInsert_id, sInsert_idMaxLength },
+			{ dtInsert_dt, dtInsert_dtMaxLength },
+			{ sLastUpdate_id, sLastUpdate_idMaxLength },
+			{ dtLastUpdate_dt, dtLastUpdate_dtMaxLength },
+			{ iConcurrency_id, iConcurrency_idMaxLength }
+		};
+
+		/// <summary>
+		/// Returns the same value as the column's *MaxLength property. A name without one throws
+		/// ArgumentException, so that it is never mistaken for a 0 or -1 column.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			int maxLength;
+			if (!maxLengths.TryGetValue(columnName, out maxLength))
+				throw new ArgumentException("No MaxLength is recorded for column '" + columnName + "'.", "columnName");
+			return maxLength;
+		}
 	}
 }
